The hoe only ever adds to its shared Planting category; it never notices when the cultivator stops offering a piece. If another mod, or a reload, takes a piece out of the cultivator's table, that piece stays on the hoe. It keeps the Planting category on the shared prefab, and every feature that asks whether something is a planting piece still answers yes. This holds whether planting is on or off. The hoe should follow the cultivator's current list: a piece the cultivator no longer offers should leave the hoe, get its own category and usage back, and stop counting as a planting piece.

Today `Sync` reads the cultivator's `m_pieces` and rebuilds the `Planting` cache from it. On first sight it records a piece's category and usage in `Originals`. It then makes sure the hoe table ends with exactly the `Planting` list. `Originals` only ever grows, and `IsPlantingPiece` is just `Originals.ContainsKey`. So once a piece has been seen in the cultivator, it counts as a planting piece for the rest of the session. That holds even after the cultivator drops it.

The hoe table has the same blind spot. Its only removal while planting is enabled is `RemoveAll(prefab => Planting.Contains(prefab))`, which touches only pieces still in the current `Planting` list. A piece that has left the cultivator is in neither list, so it stays wherever it was.

Take 12 native hoe pieces plus planting pieces A, B and C, which gives 15 entries, and suppose B leaves the cultivator. `Planting` becomes [A, C] and `tailStart` is 15 − 2 = 13. `GetRange(13, 2)` gives [B, C], which does not match, so A and C are removed and appended again. The table is then the 12 natives, B, A, C. On the next refresh `tailStart` is again 13, `GetRange` gives [A, C], and `Sync` returns early. B is stuck for good. Because B is still a key in `Originals`, the refresh loop in the `UpdateAvailable` prefix keeps writing `_category` onto its prefab whenever the hoe table is shown. The other features that rely on `IsPlantingPiece` keep treating it as a planting piece too: farm-grid snapping, plant undo, the piece description and the placement skill swap.

The fix I want is to forget stale pieces when the planting list is rebuilt. After the loop fills `Planting`, every key in `Originals` whose prefab is not in `Planting` gets three things done to it. Its recorded category and usage are written back onto the prefab. It is removed from the hoe table. Its entry is removed from `Originals`. Order matters here. The restore has to happen before the entry goes, because the loop in the prefix only restores pieces it finds in `Originals`. A forgotten piece would otherwise keep `_category` forever. In the example, B gets its own category back and the table becomes the 12 natives, A, C. The tail check then sees `tailStart` = 14 − 2 = 12 and `GetRange(12, 2)` = [A, C], and returns without reshuffling.

I want this pruning to run when planting is disabled as well, or `IsPlantingPiece` would still be wrong in that mode. Today the disabled branch never reads the cultivator at all. So I split the reading half of `Sync` into a method that rebuilds `Planting`, prunes, and reports whether the cultivator's table was found. `Sync` keeps the tail check and the append and returns early when that read fails, which matches today's early return on a missing table. The disabled branch calls the same read right after its `RemoveAll`.

At that point the hoe table no longer holds any recorded planting pieces. So the "native hoe piece" check for newly seen cultivator pieces still only matches real hoe pieces. Newly seen pieces get their originals recorded, and the restore loop then writes those same values back, which changes nothing.

I considered pruning inside the prefix's own loop over `Originals`. That loop runs for every table, though, and on non-hoe tables it should only restore. Removing from the dictionary while enumerating it would also throw. Collecting the stale keys into a separate list first and removing them afterwards avoids that, and it keeps the pruning next to the code that decides what the planting list is.

Destroyed prefabs are edge cases too. The prefix already skips keys that compare equal to null. I treat those as stale and drop their entries, but I do not touch `piece.gameObject` or the hoe table for them, since that would throw on a destroyed object. Unity's equality and hash code for the same object reference still match, so `Originals.Remove` finds the entry. For live pieces, `Planting` holds prefab GameObjects and the `Piece` sits on the prefab root, so `piece.gameObject` is the right thing to look up. For the hoe table I remove every occurrence of that prefab, not just the first, so no duplicate survives.

One ambiguity remains. If some other mod moved a piece out of the cultivator and into the hoe table itself, I cannot tell that apart from my own earlier append, so the piece would be removed. Nothing in the table records who added an entry, and treating a dropped cultivator piece as gone seems the safer reading.

Callers will notice one change. `IsPlantingPiece` now answers for what the cultivator offered at the most recent hoe refresh, not for anything it ever offered. That is exactly the point. Between refreshes the answer can still lag, because pruning happens only when a hoe table updates, as the existing sync already does. Nothing changes for pieces the cultivator still offers: their category, usage and position at the end of the hoe table stay as they are. `Register` keeps calling `Sync` only when planting is enabled, so its behaviour is unchanged. I also update the comments on `Originals`, on `IsPlantingPiece` and on the prefix so they describe the shrinking behaviour.

A test should set up the hoe table with natives plus A, B and C, take B out of the cultivator's table and refresh the hoe table. It should then check that the hoe table ends with [A, C] and no longer contains B, that B's `m_category` and `m_usage` equal their recorded values, and that `IsPlantingPiece(B)` is false. A second case should do the same with planting disabled and check that B stops counting as a planting piece there too. A third should refresh twice with an unchanged cultivator and check that the hoe table's order stays the same.

@@ -14,6 +14,8 @@
         private const string CultivatorName = "Cultivator";
 
         // Each planting piece's own category and usage tags, restored on tables other than the hoe's.
+        // Holds only pieces the cultivator offered at the last hoe refresh; pieces it stops offering
+        // get their values back and are forgotten.
         private struct Original { public Piece.PieceCategory Category; public Piece.UsageTagFlags Usage; }
         private static readonly Dictionary<Piece, Original> Originals = new Dictionary<Piece, Original>();
 
@@ -35,6 +37,7 @@
                 Sync(hoeTable);
         }
 
+        // True for pieces the cultivator offered when a hoe table last refreshed.
         internal static bool IsPlantingPiece(Piece piece) =>
             piece != null && Originals.ContainsKey(piece);
 
@@ -47,10 +50,12 @@
             return item == null ? null : item.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces;
         }
 
-        private static void Sync(PieceTable hoeTable)
+        // Rebuilds the cached planting list from the cultivator and forgets recorded pieces it no
+        // longer offers. Returns false, changing nothing, when the cultivator's table is missing.
+        private static bool Collect(PieceTable hoeTable)
         {
             PieceTable cultivator = CultivatorTable();
-            if (cultivator == null) return;
+            if (cultivator == null) return false;
 
             Planting.Clear();
             foreach (GameObject prefab in cultivator.m_pieces)
@@ -72,6 +77,42 @@
                 }
                 Planting.Add(prefab);
             }
+
+            ForgetStale(hoeTable);
+            return true;
+        }
+
+        // Drops recorded pieces that are no longer in the planting list, or whose prefab is gone.
+        // Live ones get their original category and usage back and leave the hoe table before
+        // their record goes, since the refresh loop only restores pieces it still finds recorded.
+        private static void ForgetStale(PieceTable hoeTable)
+        {
+            List<Piece> stale = new List<Piece>();
+            foreach (KeyValuePair<Piece, Original> entry in Originals)
+            {
+                Piece piece = entry.Key;
+                // Destroyed Unity objects compare equal to null.
+                if (piece == null || !Planting.Contains(piece.gameObject))
+                    stale.Add(piece);
+            }
+
+            foreach (Piece piece in stale)
+            {
+                if (piece != null)
+                {
+                    Original original = Originals[piece];
+                    piece.m_category = original.Category;
+                    piece.m_usage = original.Usage;
+                    GameObject prefab = piece.gameObject;
+                    hoeTable.m_pieces.RemoveAll(p => p == prefab);
+                }
+                Originals.Remove(piece);
+            }
+        }
+
+        private static void Sync(PieceTable hoeTable)
+        {
+            if (!Collect(hoeTable)) return;
 
             int tailStart = hoeTable.m_pieces.Count - Planting.Count;
             // Skip when the hoe table already ends with the planting list in the same order: 12
@@ -96,6 +137,7 @@
 
         // On hoe tables planting pieces go into the shared category (or are removed when planting
         // is disabled); on every other table they get their original category and usage back.
+        // Each hoe refresh also forgets pieces the cultivator no longer offers, enabled or not.
         [HarmonyPatch(typeof(PieceTable), nameof(PieceTable.UpdateAvailable))]
         private static class PieceTable_UpdateAvailable_Patch
         {
@@ -107,6 +149,10 @@
                 if (hoeTable && !MainConfig.enablePlanting.Value)
                 {
                     __instance.m_pieces.RemoveAll(prefab => prefab != null && IsPlantingPiece(prefab.GetComponent<Piece>()));
+                    // Still read the cultivator, so pieces it no longer offers stop counting as
+                    // planting pieces while planting is off. The table holds no recorded pieces
+                    // now, so the native-piece check only matches real hoe pieces.
+                    Collect(__instance);
                     // Clearing the flag makes the loop below restore original categories even on
                     // the hoe table.
                     hoeTable = false;
